`OpenSimplexNoise` only returns the noise value. Anyone who needs its slope, for surface normals, erosion or domain warping, has to call `Evaluate` several times at nearby points and difference the results. That is slow, and its accuracy depends on a hand-picked step.

Let callers get the true partial derivatives together with the value from a single call, in both 2D and 3D, as `Evaluate` overloads that take trailing out parameters, one per axis. The derivatives must match the scaled value that is returned. The existing `Evaluate` calls must keep compiling and keep returning exactly the same numbers.

Both `Evaluate` methods return one double and nothing else. Inside the loop each contributing lattice point already has everything that defines the local shape of the noise: the offset, the falloff `att` and the hashed gradient. All of it is folded into `val` and then lost. A caller who wants the slope can only sample again and subtract, which in 3D means three extra evaluations for forward differences or six for central ones. Each of those repeats the skewing, the hashing and the kernel sums for almost the same point.

Differencing is also awkward numerically. A large step smooths the slope, and a small one subtracts two nearly equal doubles and loses digits. The right step depends on how the caller scales its coordinates, so no single value suits everyone. The noise is a finite sum of polynomials, though, so its derivative has a closed form built from the same ingredients, and no step is needed at all.

Each term is `att` to the fourth power times the dot product of the gradient with the offset. In the 2D loop, `dx` is `x0 - a + u`, and `x0` follows `x` one for one while the cell stays fixed. Moving along x therefore changes `dx` at rate 1 and leaves `dy` alone. `att` is 2/3 minus the squared offset, so it changes at rate minus two times `dx`. The product rule then gives the fourth power of `att` times the gradient's x component, minus eight times the cube of `att` times the dot product times `dx`. The y axis is symmetric, and 3D differs only in starting from 0.75 and having a third component.

Cell borders are the place where an analytic derivative could go wrong, because the integer cell and the set of visited points both change there. The `att > 0.0` test and the fourth power take care of it. A point that enters or leaves the sum does so with `att` at zero, and both the fourth power and the cube vanish there. The value and its first derivatives are therefore continuous across the kernel edge, so the formula needs no special case. This relies on the loops reaching every point inside the radius, which the value already depends on and which the 2D summary states.

I want the full computation to live in the overloads with out parameters, and the existing methods to call them and discard the slopes. The alternative is a second copy of each loop that only computes derivatives. That would keep the plain path a little leaner, but the skewing, the hash lookup and the kernel would then exist twice per dimension, and the two copies could drift until the slope no longer belongs to the value. One loop per dimension rules that out.

The price is a few more multiplications per contributing point for callers who only want the value, plus one extra call. The hash lookups and the rejection test stay as they are, and they are probably a good share of the work. I accept that cost. If profiling ever shows it matters, the plain methods can be specialised again without touching the public surface.

The returned value must not move at all. Today `att` is squared in place, squared again in the product and then multiplied by the dot product. Holding the square and the fourth power in separate locals performs the same multiplications in the same order, so `val` accumulates the same terms. The separate locals are needed because the cube wants the unsquared `att`, which the in-place squaring destroys. `SimplexNoise` keeps an array of these objects, one per octave, built with seeds of the form `mSeed + i * 17`. Neither the constructor nor the two plain signatures change, so that use is unaffected.

Scaling needs care. The value is multiplied by `Norm2` or `Norm3` on return, so the derivatives must take the same factor or they would describe the raw sum. They do not inherit the value's range, however. The constants are chosen to bring the value to just under 1, and a slope can be well above that. I want this stated beside the constants, since someone could otherwise assume a result in [-1, 1] and clamp it.

The 2D origin makes a good example. The offset to the nearest lattice point is zero, so today `Evaluate(0, 0)` returns 0 and says nothing more. Suppose that point's hashed gradient is (1, 0). The fourth power of 2/3 is 16/81, and the dot product is 0, so the value stays 0 while the x slope becomes 18 times 16/81, about 3.556, and the y slope is 0 up to rounding from neighbours sitting right on the radius. In 3D the same point with an x component of 1 gives 9 times 0.31640625, or 2.84765625.

For a point off the lattice, take a single term with offset (0.1, 0) and gradient (1, 0). `att` is about 0.65667 and its fourth power about 0.18594, so the term adds about 0.3347 to the scaled value, both now and afterwards. Its x slope is 0.18594 minus 8 times 0.28316 times 0.1 times 0.1, which is about 0.16329, or about 2.939 once scaled. The drop from 3.556 is the falloff starting to pull against the gradient. Other points in range add their own terms in the same way.

The slopes are per unit of the coordinate passed in. A caller that multiplies its coordinates by a frequency before calling, as an octave sum probably does, has to multiply the slopes by that frequency as well. That is the caller's chain rule and cannot be applied here, so the documentation should say so. I use the names `gradX`, `gradY` and `gradZ` because `dx`, `dy` and `dz` are already taken by the offsets in the loops. Declaring the discarded variables before the call keeps the syntax acceptable to older compilers.

Tests should pin three things. The plain and the extended calls must return identical doubles over many points, including negative coordinates. The slopes must agree with central differences of the value within a sensible tolerance for several seeds, in 2D and 3D, with some samples placed just either side of a cell border. At the origin the value must be 0, and the slope there must be the hashed gradient times the scaled fourth power, which catches a forgotten normalisation factor straight away.

@@ -4,7 +4,8 @@
     /// Seeded gradient noise on a simplex lattice with a wide, OpenSimplex-style kernel: every lattice
     /// point closer than the kernel radius adds (r² - d²)^4 times the dot product of its hashed
     /// gradient with the offset to it. The result is about [-1, 1], 0 on every lattice point, and the
-    /// same for the same seed.
+    /// same for the same seed. The kernel and its slope both fade to 0 at the radius, so the noise has
+    /// a continuous gradient as well; the overloads with out parameters return it from the same sums.
     /// </summary>
     public class OpenSimplexNoise
     {
@@ -12,6 +13,8 @@
         const double Skew2 = 0.36602540378443865;
         const double Unskew2 = 0.21132486540518713;
         // Scale the largest sums found (about 0.054 in 2D and 0.11 in 3D) to just under 1.
+        // The partial derivatives take the same factor, so that they belong to the scaled value;
+        // they are not held to [-1, 1] by it.
         const double Norm2 = 18.0;
         const double Norm3 = 9.0;
 
@@ -48,6 +51,20 @@
         /// </summary>
         public double Evaluate (double x, double y)
         {
+            double gradX, gradY;
+            return Evaluate(x, y, out gradX, out gradY);
+        }
+
+        /// <summary>
+        /// 2D noise with its analytic partial derivatives at the same point. They are per unit of the
+        /// coordinates passed in: a caller that scales those must scale the derivatives alike.
+        /// </summary>
+        /// <param name="gradX">The rate of change of the result along x.</param>
+        /// <param name="gradY">The rate of change of the result along y.</param>
+        public double Evaluate (double x, double y, out double gradX, out double gradY)
+        {
+            gradX = gradY = 0;
+
             double s = (x + y) * Skew2;
             int i = Floor(x + s), j = Floor(y + s);
             double t = (i + j) * Unskew2;
@@ -59,16 +76,25 @@
                 {
                     double u = (a + b) * Unskew2;
                     double dx = x0 - a + u, dy = y0 - b + u;
+                    // Per unit of x, dx grows by 1, att by -2 * dx and the dot product by gx.
                     double att = 2.0 / 3.0 - dx * dx - dy * dy;
 
                     if (att > 0.0)
                     {
                         int g = (mPerm[mPerm[(i + a) & 255] + ((j + b) & 255)] & 7) << 1;
-                        att *= att;
-                        val += att * att * (mGrad2[g] * dx + mGrad2[g + 1] * dy);
+                        double gx = mGrad2[g], gy = mGrad2[g + 1];
+                        double dot = gx * dx + gy * dy;
+                        double att2 = att * att, att4 = att2 * att2;
+                        double fall = 8.0 * att2 * att * dot;
+
+                        val += att4 * dot;
+                        gradX += att4 * gx - fall * dx;
+                        gradY += att4 * gy - fall * dy;
                     }
                 }
             }
+            gradX *= Norm2;
+            gradY *= Norm2;
             return val * Norm2;
         }
 
@@ -77,6 +103,21 @@
         /// </summary>
         public double Evaluate (double x, double y, double z)
         {
+            double gradX, gradY, gradZ;
+            return Evaluate(x, y, z, out gradX, out gradY, out gradZ);
+        }
+
+        /// <summary>
+        /// 3D noise with its analytic partial derivatives at the same point, per unit of the
+        /// coordinates passed in as in 2D.
+        /// </summary>
+        /// <param name="gradX">The rate of change of the result along x.</param>
+        /// <param name="gradY">The rate of change of the result along y.</param>
+        /// <param name="gradZ">The rate of change of the result along z.</param>
+        public double Evaluate (double x, double y, double z, out double gradX, out double gradY, out double gradZ)
+        {
+            gradX = gradY = gradZ = 0;
+
             double s = (x + y + z) / 3.0;
             int i = Floor(x + s), j = Floor(y + s), k = Floor(z + s);
             double t = (i + j + k) / 6.0;
@@ -90,17 +131,28 @@
                     {
                         double u = (a + b + c) / 6.0;
                         double dx = x0 - a + u, dy = y0 - b + u, dz = z0 - c + u;
+                        // The derivatives follow from att and the dot product as in 2D.
                         double att = 0.75 - dx * dx - dy * dy - dz * dz;
 
                         if (att > 0.0)
                         {
                             int g = (mPerm[mPerm[mPerm[(i + a) & 255] + ((j + b) & 255)] + ((k + c) & 255)] % 12) * 3;
-                            att *= att;
-                            val += att * att * (mGrad3[g] * dx + mGrad3[g + 1] * dy + mGrad3[g + 2] * dz);
+                            double gx = mGrad3[g], gy = mGrad3[g + 1], gz = mGrad3[g + 2];
+                            double dot = gx * dx + gy * dy + gz * dz;
+                            double att2 = att * att, att4 = att2 * att2;
+                            double fall = 8.0 * att2 * att * dot;
+
+                            val += att4 * dot;
+                            gradX += att4 * gx - fall * dx;
+                            gradY += att4 * gy - fall * dy;
+                            gradZ += att4 * gz - fall * dz;
                         }
                     }
                 }
             }
+            gradX *= Norm3;
+            gradY *= Norm3;
+            gradZ *= Norm3;
             return val * Norm3;
         }
     }
